Saving a scheduled operation can lose the schedule of its position. When a record was loaded and its row in terminierterag has since been replaced, Save deletes the newer row and then updates a key that no longer exists, so nothing is left. Re-planning a position also discards its row and creates another each time.

Save should leave exactly one row holding the record's values whenever the position still belongs to the order. It should keep the position's existing row and key where there is one, and ID should report that key afterwards. Records whose position has left the order must behave as today.

Save identifies the row to write only by the id the instance carries in memory. It checks that the position still belongs to the order, deletes every row of the position whose terminierteragid differs from that id, and then either inserts, when IsNew is true, or updates the row with that id. The delete comes first and trusts the id completely. Nothing asks whether a row with that key still exists.

That trust fails as soon as two instances deal with the same position. A saved new record has id 0, so its delete removes whatever the position had, and its insert produces a new key. Any instance loaded earlier still holds the old key. If that older instance is changed and saved afterwards, it treats the newer row as a duplicate and removes it, and its own update then addresses a key that is gone.

Take position 42 with an instance loaded as id 5, while the stored row has meanwhile become 8. I change Ende on the old instance and call Save. Today the delete reads fapid = 42 AND terminierteragid != 5, which removes row 8. IsNew is false, so UpdateValues runs with terminierteragid = 5 and matches nothing. The flag is then cleared, so the record looks saved although the position has no row at all.

With the lookup in place, the same call first asks which rows belong to position 42 or carry key 5. It finds only 8, takes that as its id, deletes the position's rows other than 8, which are none, and updates row 8 with the new times. One row remains, it holds the values the caller set, and ID reports 8 from then on.

The second example is the everyday one. UpdateTerminierterArbeitsgangFromRB builds a record with id 0, and the planner does the same with its own records before saving them. If position 42 already has row 8, the present lines delete it and insert a row under a fresh key, which is exactly what makes older instances stale. With my lines the record adopts 8 and updates it, so re-planning no longer produces stale keys in the first place.

So the cause is that the key in memory is taken as proof of a stored row, and the remedy is to ask the table right before writing. I put that into a private method, FindeGespeicherteZeile, which returns the key to overwrite or 0 when there is none. Assigning the result to id keeps the existing IsNew branch meaningful: 0 leads to an insert and anything else to an update in place.

The record's own row has to win over any other. FapID has a public setter, so a stored record can be moved to another position, and its row then still carries the old fapid when Save runs. A lookup by position alone would miss it, leave it behind and write a second row. That is why the query also matches terminierteragid against the current id, and why the loop returns at once when it meets that key. The new position's other rows are then deleted, as they are now.

If the own row is gone, the lowest key of the position is taken. When several rows exist, it does not matter for the content which one survives, because start, end, order and position are all overwritten by the update. It only matters that the choice is predictable, so I order by terminierteragid. With id 0 the second half of the condition should match nothing, since 0 is the class's own mark for an unsaved record.

I considered letting the update run and inserting when it touched no row. That would need the affected row count from UpdateValues, and the call here ignores whatever it returns, so I would be relying on something I have not confirmed. Deleting all rows and always inserting would cure the lost schedule too, but it would change the key on every save and make every other loaded instance stale. Looking the row up first solves both halves with calls the class already makes.

The invalid case stays as it is. When the count for position and order is 0, or no result comes back, all rows of the position are deleted, id becomes 0, the flag stays set and nothing is written. The static DeleteTerminierteAGbyFAP is the natural call for that, since its purpose is to delete by position. Turning this case into an early return lets the remaining lines assume a valid position, and the local istGültig is no longer needed.

I keep the delete of further rows ahead of the write and run it even after a lookup that found nothing. In that case id is 0 and the condition covers every row of the position, just as the present statement does for a new record. It costs little and still clears a row that appears between the lookup and the delete. Putting the write first would protect the stored row a little better, but it would change the sequence of statements for no need I can see here.

There is a useful side effect when a write fails. At the moment a new record has already removed the old schedule by the time its insert runs, so an exception there leaves the position empty. With an update in place the old row is still present if that statement fails. This is no transaction, and two workstations saving at the same instant can still interfere between the statements. The price is one additional small select per save, which is acceptable beside the count and the delete that already run.

Callers will notice two things. After Save, ID can be the key of a row that existed before, where it used to be a fresh key or the stale one. And a changed record whose row was deleted in the meantime is now inserted again, where today it silently writes nothing. Both follow from Save meaning that the record is stored. The undo copy starts with id 0 and the modified flag set, so it now overwrites the position's row too, and its comment has to say so, as do those on the id field, the class and the update method.

A test should load a record, replace its row through a second instance, change and save the first, and expect one row with the first record's times and a matching ID. Others should pin that saving a new record over a stored one keeps the key, that a moved record leaves no row at its old position, that duplicates collapse to one row, that a position without rows gets an insert, and that a position foreign to the order ends with no rows and id 0.

@@ -3,9 +3,10 @@
  * by order id and position id, and reads, writes and deletes such rows. Static finders build
  * instances from a reader through ReaderIntoDataSet, which clears the modified flag. The public
  * constructor and value-changing setters set that flag, and Save writes only while it is set. Save
- * first checks that the position still belongs to the order and removes the position's other rows,
- * so at most one row per position remains. The undo/redo subclass holds a copy and swaps it with
- * the stored row on each Undo or Redo.
+ * first checks that the position still belongs to the order, then looks up the row that is stored
+ * at that moment, overwrites it in place and removes the position's other rows, so at most one row
+ * per position remains and its key survives rescheduling. The undo/redo subclass holds a copy and
+ * swaps it with the stored row on each Undo or Redo.
  */
 namespace PPS.Planung.Kapazitätsplanung.Einplanung.Datenklassen
 {
@@ -21,8 +22,9 @@
 	public class TerminierterArbeitsgang : IDatensatz, IDatabaseRow
 	{
 		/// <summary>
-		/// Primary key; 0 marks a record not yet stored (see IsNew), and Save sets it back to 0
-		/// when the position no longer belongs to the order.
+		/// Primary key; 0 marks a record not yet stored (see IsNew). The row may have been replaced
+		/// since it was read, so Save looks it up again and takes over the key it writes to; it
+		/// sets the key back to 0 when the position no longer belongs to the order.
 		/// </summary>
 		protected int id;
 		protected DateTime start, ende;
@@ -188,8 +190,8 @@
 			start = start.AddMinutes(- warteZeitMIN);
 			ende = ende.AddMinutes(transportZeitMIN);
 
-			// The new record has id 0 and is marked modified, so Save inserts it and drops any
-			// older rows for the same position.
+			// The new record has id 0 and is marked modified, so Save overwrites the row the
+			// position already has, or inserts one if there is none.
 			TerminierterArbeitsgang tag = new TerminierterArbeitsgang(faid, fapid, start, ende);
 			tag.Save();
 		}
@@ -313,40 +315,31 @@
 			parameter.CopyTo(para);
 
 			// Ist der Eintrag noch gültig oder wird er gelöscht?
-			bool istGültig = false;
-			// COUNT returns one row; a null result leaves istGültig false, so the entry is treated
-			// as invalid.
-			IList resIDs = User.Current.Datenbankverbindung.getSingleRow(
-				"SELECT COUNT(positionid) FROM fertigungsauftragsposition WHERE positionid = " + this.fapID + " AND auftragid = " + this.auftragID);
-			// A count of 0 means the position no longer belongs to this order.
-			if (resIDs != null) istGültig = resIDs[0].ToString() != "0";
-
-			// Löschen ungültiger Einträge für diese Fapid
-			string deleteCmd = "DELETE FROM terminierterag WHERE fapid = " + this.fapID;
-			// Wenn istGültig wird der eigene datensatz außen vor gelassen
-			if (istGültig) deleteCmd += " AND terminierteragid != " + this.id;
-			// For a valid new record id is 0, so every existing row of the position goes before
-			// the insert; for a stored record only its duplicates go; for an invalid record all
-			// rows of the position go.
-			User.Current.Datenbankverbindung.nonquery(deleteCmd);
-
-			//Nicht speichern wenn istGültig==false
-			if (!istGültig)
-			{
-				// The record is not written and stays marked as modified; with id 0, a later Save
-				// would insert it.
+			if (!this.GehörtPositionZumAuftrag())
+			{
+				// All rows of the position go. The record is not written and stays marked as
+				// modified; with id 0, a later Save treats it like a new one.
+				DeleteTerminierteAGbyFAP(this.fapID);
 				this.id = 0;
 				return;
 			}
+
+			// The key in memory may be stale, because another instance can have replaced or
+			// deleted the row since it was read. Only the key found now decides between insert
+			// and update.
+			this.id = this.FindeGespeicherteZeile();
+			this.LöscheWeitereZeilen();
+
 			// Speichern
 			if (this.IsNew)
 			{
-				// InsertValues_ID returns the new key, which later saves use to update in place
-				// and to keep their own row out of the delete above.
+				// InsertValues_ID returns the new key, which later saves prefer as long as its
+				// row still exists.
 				this.id = User.Current.Datenbankverbindung.InsertValues_ID("terminierterag",para);
 			}
 			else
 			{
+				// The row keeps its key, so other instances that hold it stay valid.
 				User.Current.Datenbankverbindung.UpdateValues("terminierterag","terminierteragid = " + this.id,para);
 			}
 
@@ -362,6 +355,48 @@
 			// an unsaved record deletes nothing.
 			if (id != 0)
 				User.Current.Datenbankverbindung.nonquery("DELETE FROM terminierterag WHERE fapid = " + fapID);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Position noch zu dem Auftrag dieses Eintrags gehört
+		/// </summary>
+		private bool GehörtPositionZumAuftrag()
+		{
+			// COUNT returns one row; a null result counts as "does not belong", just like a
+			// count of 0.
+			IList resIDs = User.Current.Datenbankverbindung.getSingleRow(
+				"SELECT COUNT(positionid) FROM fertigungsauftragsposition WHERE positionid = " + this.fapID + " AND auftragid = " + this.auftragID);
+			return resIDs != null && resIDs[0].ToString() != "0";
+		}
+
+		/// <summary>
+		/// Gibt die ID der Zeile zurück, die Save überschreiben soll; 0, wenn es keine gibt
+		/// </summary>
+		private int FindeGespeicherteZeile()
+		{
+			int ersatzID = 0;
+			// The own row is matched by key as well, because it still carries the old position
+			// after FapID was changed.
+			using (IDataReaderEx wdr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT terminierteragid FROM terminierterag WHERE fapid = " + this.fapID + " OR terminierteragid = " + this.id + " ORDER BY terminierteragid"))
+			{
+				while (wdr.Read())
+				{
+					int zeilenID = wdr.GetInt32("terminierteragid");
+					// The own row always wins; otherwise the lowest key of the position is used.
+					if (zeilenID == this.id) return zeilenID;
+					if (ersatzID == 0) ersatzID = zeilenID;
+				}
+			}
+			return ersatzID;
+		}
+
+		/// <summary>
+		/// Löscht alle Zeilen der Position außer der eigenen
+		/// </summary>
+		private void LöscheWeitereZeilen()
+		{
+			// With id 0 there is no own row, so the condition covers every row of the position.
+			User.Current.Datenbankverbindung.nonquery("DELETE FROM terminierterag WHERE fapid = " + this.fapID + " AND terminierteragid != " + this.id);
 		}
 		#endregion
 
@@ -410,8 +445,8 @@
 		#region Konstruktoren
 		public TerminierterArbeitsgangUndoRedo(TerminierterArbeitsgang source)
 		{
-			// An id of 0 plus the modified flag make the first Save insert the copy and replace
-			// whatever the position has stored.
+			// An id of 0 plus the modified flag make the first Save write the copy over whatever
+			// row the position has stored, or insert it if there is none.
 			this.id = 0;
 
 			this.auftragID = source.AuftragID;
